The metric API repeats its guard rules by hand in every method. The anonymous user refusal is written out seven times, and the positive group id rule, the "group and widget only together" rule and the stamp-validate-refuse sequence each appear twice. The save and delete operation codes are typed afresh in three places each. A correction to one copy can easily miss the others, and the methods would drift apart. Each rule and code should be stated once, with every request accepted, refused and worded exactly as it is today.

Each public instance method here opens with the same two lines: compare `parameters.CurrentUser` with null and throw `UnauthorizedAccessException` with "пользователь не авторизован". The four read calls do it, `SaveWidget` and `DeleteWidget` do it, and `Validate` does it too. That is seven copies of one rule and one text, and nothing ties them together.

The same pattern shows up with narrower rules. `GetGroupData` and `GetWidgetData` both refuse a `LongParamValue` that is not above zero, with the same error code and message. `GetEditWidget` and `SaveWidget` both apply the exclusive-or test on group id and widget guid. The second pair is the one I worry about most, because the expression is compact and easy to misread, and only one of the two copies carries the comment explaining its precedence.

The two write calls also share a sequence: put a fixed code in `OperationCode`, call `Validate`, throw "Объект не прошёл валидацию" when `TotalOk` is false, then take `Results`. The codes themselves, "Metric.SaveWidget" and "Metric.DeleteWidget", are typed in the stamping line, in the `switch`, and twice per tuple in `GetValidationProcessors`. A typo in the stamped value would compile happily and only surface as a `NotImplementedException` when a request arrives.

My plan is one private helper per rule and one private constant per write code. `RequireUser` holds the authorization refusal, `RequireGroupId` the positive id rule, `RequireGroupAndWidgetTogether` the paired rule, and `ValidateOperation` the stamp, validate and refuse sequence. The public methods then read as a short list of requirements followed by the actual work.

The user check has to serve two parameter types, `SimpleInputDto` and `ValidateObjectInputParams`. I could write two overloads or look for a common base, but I have no evidence of a shared base and do not want to invent one. Passing the user value itself is enough, since the rule only asks whether it is null. Declaring that argument as `object` keeps the helper independent of the user type and needs no further import.

I considered folding the user check into `ValidateOperation`, or dropping it from the write calls altogether, because `Validate` makes the same check first thing. The outcome for the client would be the same exception, but `OperationCode` would already be overwritten on a refused request. Today an anonymous save leaves the incoming object untouched. That is a small difference, yet a refactor has no business introducing it, so both write calls keep an explicit `RequireUser` ahead of the stamping.

Order matters elsewhere too. In `GetGroupData` an anonymous caller with group id 0 gets the authorization exception today, not the validation one. With `RequireUser` called before `RequireGroupId`, the first failure is still the missing user. In `GetWidgetData` the group id rule still comes before the widget code test, so a request missing both still hears about the group first.

Taking the paired rule with values: `GetEditWidget` with `LongParamValue` 5 and an empty guid evaluates false ^ true, so it throws `InteractionApiException` with `ErrorCodes.ValidationError`. The helper receives 5 and the empty string, evaluates the same expression and throws the same exception. With group 0 and an empty guid the result is true ^ true, which is false, and the call goes on to `EditMetricProcessor.GetEditWidgetDto` both before and after.

`SaveWidget` reaches that rule by a different road. If neither "GroupId" nor "WidgetGuid" is marked valid, the locals become -1 and an empty string. Both halves count as missing, the exclusive or is false, and the save proceeds. I leave that fallback where it is, because `DeleteWidget` deliberately reads its two values without it, and only the comparison itself is common. So the helper takes a plain id and guid instead of the validation results.

For the operation codes, suppose a client calls delete but sends "Metric.SaveWidget" in `OperationCode`. At present `DeleteWidget` overwrites it with "Metric.DeleteWidget" before validating. With `ValidateOperation(parameters, DeleteWidgetOperation)` the overwrite still happens first and the validator is still handed the delete code. A direct call to `Validate` is different: it uses whatever code arrived, and that has to remain so, which is why the stamping lives outside `Validate`.

The constants can stand in the `case` labels because they are compile-time strings, and their values are exactly the ones used now. The tuples from `GetValidationProcessors` therefore carry the same text in the same order. That matters because the registration code passes this list to `CommonApi.RegVals`, and clients probably depend on those names as part of the protocol. I keep the constants private, as nothing outside needs them yet.

Registration also refers to the public methods through `nameof`, and the lookup behind it is probably by method name. So I avoid giving any helper the name of an existing method; a second `Validate`, even a private one, could make such a lookup harder to reason about. Public names, signatures and return types all stay put, so the registration lines keep compiling unchanged.

Several comments need to travel with the code they describe. The explanation of the exclusive or belongs beside the single remaining expression, and the remark about a fixed code choosing the validator belongs on `ValidateOperation`. The summary on `Validate` says that callers overwrite `OperationCode` before calling; I would make it name `ValidateOperation`, since that becomes the place where the overwrite happens.

Tests should pin behaviour at the public surface, not the helpers. The useful ones are an anonymous call to each of the seven methods, an anonymous save that leaves `OperationCode` alone, group id 0 for the two methods that insist on a positive one, and the four combinations of present and missing group and guid in `GetEditWidget`. One more should compare the tuples of `GetValidationProcessors` with the two literal codes, so that a later change to a constant cannot silently rename an operation.

@@ -21,10 +21,14 @@
 {
     public class MetricApi
     {
+        // Codes of the operations that go through Validate. Clients send them and the validator
+        // registration repeats them, so the values are part of the protocol.
+        private const string SaveWidgetOperation = "Metric.SaveWidget";
+        private const string DeleteWidgetOperation = "Metric.DeleteWidget";
+
         public List<MetricGroupDto> GetUserGroupList(SimpleInputDto parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
+            RequireUser(parameters.CurrentUser);
 
             // BoolParamValue is forwarded unchecked, and the last argument is always null from
             // this API.
@@ -33,23 +37,17 @@
 
         public MetricGroupDto GetGroupData(SimpleInputDto parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            // Non-positive group ids are refused before any lookup.
-            if (parameters.LongParamValue <= 0)
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть > 0");
+            RequireUser(parameters.CurrentUser);
+            RequireGroupId(parameters.LongParamValue);
             
             return MetricProcessor.GetGroupData(parameters.CurrentUser, parameters.LongParamValue, null);
         }
 
         public MetricWidgetDto GetWidgetData(SimpleInputDto parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            if (parameters.LongParamValue <= 0)
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть > 0");
+            RequireUser(parameters.CurrentUser);
+            RequireGroupId(parameters.LongParamValue);
+
             // A null or empty widget code is refused, while the second long and string slots go
             // through unchecked.
             if (string.IsNullOrEmpty(parameters.StringParamValue))
@@ -60,40 +58,24 @@
 
         public EditWidgetDto GetEditWidget(SimpleInputDto parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            // The ^ is exclusive or and binds looser than <=, so this throws when exactly one
-            // value is missing. Group 5 with an empty guid gives false ^ true and throws, group 0
-            // with an empty guid gives true ^ true and passes, and group 5 with a guid gives false
-            // ^ false and passes.
-            if (parameters.LongParamValue <= 0 ^ string.IsNullOrEmpty(parameters.StringParamValue))
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть и код виджета должны быть заданы только вместе");
+            RequireUser(parameters.CurrentUser);
+            RequireGroupAndWidgetTogether(parameters.LongParamValue, parameters.StringParamValue);
 
             return EditMetricProcessor.GetEditWidgetDto(parameters.CurrentUser, parameters.LongParamValue, parameters.StringParamValue);
         }
 
         public VoidRequestParams SaveWidget(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            // A fixed code makes Validate pick the EditMetricProcessor validator regardless of
-            // what the client sent.
-            parameters.OperationCode = "Metric.SaveWidget";
-            var validationResult = Validate(parameters);
-            if (!validationResult.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
-
-            var valsResults = validationResult.Results;
+            RequireUser(parameters.CurrentUser);
+
+            var valsResults = ValidateOperation(parameters, SaveWidgetOperation).Results;
 
             // Fields not marked valid fall back to -1 and an empty guid, which then count as
             // missing in the paired check below, so both may be absent together.
             long groupId = valsResults["GroupId"].IsValid ? valsResults["GroupId"].LongValue.Value : -1;
             string widgetGuid = valsResults["WidgetGuid"].IsValid ? valsResults["WidgetGuid"].StringValue : "";
 
-            if (groupId <= 0 ^ string.IsNullOrEmpty(widgetGuid))
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть и код виджета должны быть заданы только вместе");
+            RequireGroupAndWidgetTogether(groupId, widgetGuid);
 
             // Each member is read by the control key the validator reports it under. The period
             // type, compare setting and view type become null when their value does not parse as
@@ -138,15 +120,9 @@
 
         public VoidRequestParams DeleteWidget(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            parameters.OperationCode = "Metric.DeleteWidget";
-            var validationResult = Validate(parameters);
-            if (!validationResult.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
-
-            var valsResults = validationResult.Results;
+            RequireUser(parameters.CurrentUser);
+
+            var valsResults = ValidateOperation(parameters, DeleteWidgetOperation).Results;
 
             // Unlike SaveWidget, these are read without an IsValid fallback, relying on the
             // passing summary to supply both values.
@@ -159,13 +135,58 @@
         }
 
         /// <summary>
-        /// Callers overwrite OperationCode before calling, but a direct call validates under
-        /// whatever code the client sent.
+        /// Every operation of this API needs a known user.
+        /// </summary>
+        private static void RequireUser(object currentUser)
+        {
+            if (currentUser == null)
+                throw new UnauthorizedAccessException("пользователь не авторизован");
+        }
+
+        /// <summary>
+        /// Non-positive group ids are refused before any lookup.
+        /// </summary>
+        private static void RequireGroupId(long groupId)
+        {
+            if (groupId <= 0)
+                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть > 0");
+        }
+
+        /// <summary>
+        /// Group id and widget guid must be given together or not at all.
+        /// </summary>
+        private static void RequireGroupAndWidgetTogether(long groupId, string widgetGuid)
+        {
+            // The ^ is exclusive or and binds looser than <=, so this throws when exactly one
+            // value is missing. Group 5 with an empty guid gives false ^ true and throws, group 0
+            // with an empty guid gives true ^ true and passes, and group 5 with a guid gives false
+            // ^ false and passes.
+            if (groupId <= 0 ^ string.IsNullOrEmpty(widgetGuid))
+                throw new InteractionApiException(ErrorCodes.ValidationError, "код группы должен быть и код виджета должны быть заданы только вместе");
+        }
+
+        /// <summary>
+        /// Stamps a fixed code, so Validate picks the validator of that operation regardless of
+        /// what the client sent, and returns the summary only when it passes as a whole.
+        /// </summary>
+        private ValidationSummary ValidateOperation(ValidateObjectInputParams parameters, string operationCode)
+        {
+            parameters.OperationCode = operationCode;
+
+            var validationResult = Validate(parameters);
+            if (!validationResult.TotalOk)
+                throw new Exception("Объект не прошёл валидацию");
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// ValidateOperation overwrites OperationCode before calling, but a direct call validates
+        /// under whatever code the client sent.
         /// </summary>
         public ValidationSummary Validate(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
+            RequireUser(parameters.CurrentUser);
 
             if (parameters.Vals == null)
                 throw new ArgumentNullException(nameof(parameters.Vals), "Входные значения полей не заданы");
@@ -174,8 +195,8 @@
             {
                 // Both codes share one validator type, which is given the code along with the
                 // values.
-                case "Metric.SaveWidget":
-                case "Metric.DeleteWidget":
+                case SaveWidgetOperation:
+                case DeleteWidgetOperation:
                     return new EditMetricProcessor().Validate(parameters.OperationCode, parameters.Vals);
             }
 
@@ -191,8 +212,8 @@
         {
             return new List<Tuple<string, string, Type>>()
             {
-                Tuple.Create("Metric.SaveWidget", "Metric.SaveWidget", typeof(EditMetricProcessor)),
-                Tuple.Create("Metric.DeleteWidget", "Metric.DeleteWidget", typeof(EditMetricProcessor)),
+                Tuple.Create(SaveWidgetOperation, SaveWidgetOperation, typeof(EditMetricProcessor)),
+                Tuple.Create(DeleteWidgetOperation, DeleteWidgetOperation, typeof(EditMetricProcessor)),
             };
         }
 
